The network check reports the network as down when the first host's name cannot be resolved, even if the second host would answer. An exception on the first ping ends the whole check, so the fallback helps only when the first host sends back an unsuccessful reply. The second host should be tried after any failure of the first, accepting that a negative answer may then take longer.

PingHost sends to checkHost1 with 2000 ms and, if the reply's Status is not Success, sends to checkHost2 with 1500 ms. Both sends sit in the same try block and share one Ping. Send reports a timeout through the reply, but it throws a PingException when the host name cannot be resolved. That exception jumps straight past the second Send, and the existing comment confirms that such a case yields false. So the fallback covers only one of the two ways the first host can fail, and the one it misses is a plausible one: a single name that fails to resolve says little about whether the network is reachable.

The cause is the scope of the exception handling, so that is what I want to narrow. I make the existing body handle one host, taking the host and its time as parameters, and let PingHost call it for the first host and then for the second. Each attempt then has its own try and its own Ping, and a throw becomes a plain false for that host. Nesting a second try around the first Send would also work, but it would leave two differently shaped paths to the same fallback. Looping over an array of hosts would need the two time limits carried alongside, which is more machinery than two fixed hosts deserve.

Take a first name that does not resolve while the second host answers. Under the present lines the first Send throws, checkHost2 is never contacted and the result is false. Under the new lines the first attempt returns false, the second gets its 1500 ms, its reply is Success and the result is true. Now take a first host that resolves but stays silent for 2000 ms. Both versions see a non-Success reply and go on to the second host, so that result does not move. If the first host answers, the second is still not contacted.

Timing needs some care. When both names fail to resolve, the check now makes two lookups where it made one, so a false can arrive later than before. The reply waits are still 2000 and 1500 ms, so their sum does not grow. PingHost probably runs under an overall limit set by its caller; a slow failing lookup on the first name could use up that limit before the second attempt finishes, in which case the answer is still false, as it is today. I leave those numbers alone, because changing them is a separate decision.

The comment about exceptions becomes untrue as it stands, since one exception no longer settles the whole check, so it has to be reworded along with the code. The hosts are fixed private fields, so a test has to replace them, for instance through reflection. It should pin down three cases: an unresolvable first name with a reachable second gives true, two unresolvable names give false without an exception escaping, and a reachable first host gives true.

@@ -37,6 +37,21 @@
 
         private static bool PingHost()
         {
+            // The first host gets 2000 ms; the second is tried with 1500 ms whenever the first did
+            // not succeed, whether it gave a bad reply or threw an exception.
+            if (PingSingleHost(checkHost1, 2000))
+                return true;
+            return PingSingleHost(checkHost2, 1500);
+        }
+
+        /// <summary>
+        /// Pings one host. A failure here says nothing about the other host.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="timeout">milliseconds to wait for the reply</param>
+        /// <returns>true only when the reply status is Success</returns>
+        private static bool PingSingleHost(string host, int timeout)
+        {
             try
             {
                 using (Ping pingSender = new Ping())
@@ -45,13 +60,8 @@
                     options.DontFragment = true;
                     string data = "tt";
                     byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
-                    // The first host gets 2000 ms; the second is tried with 1500 ms only when the
-                    // first reply is not Success. Exceptions such as an unresolvable name yield
-                    // false.
-                    PingReply reply = pingSender.Send(checkHost1, 2000);
-                    if (reply.Status == IPStatus.Success)
-                        return true;
-                    reply = pingSender.Send(checkHost2, 1500);
+                    // Exceptions such as an unresolvable name yield false for this host only.
+                    PingReply reply = pingSender.Send(host, timeout);
                     if (reply.Status == IPStatus.Success)
                         return true;
                 }
